When a domain update fails in the database, the exception text gives the same status code twice, for example "Update domain failed. Error '5' (error code 5)". Whoever reads it has to work out whether these are two different codes or one. The create, update and delete failure exceptions should give the code only once: if the message passed in already reports that same code as "Error '5'", keep the message as it is. Any other message must still end with the code as it does today, and ErrorCode must keep its value. Existing throw sites should not need changing.

All three database failure exceptions, CreateDomainException, UpdateDomainException and DeleteDomainException, build their text the same way: they take the caller's message and always append the status code in parentheses. That works when the message says nothing about the code. It goes wrong when the message already contains it, because the constructors never look at what they were given.

This does happen in the program. Both the Oracle and the SQL Server adapter throw UpdateDomainException with a message they have already formatted as "Update domain failed. Error '{0}'", and then pass the same number as the second argument. With a result of 5, the base constructor receives "Update domain failed. Error '5' (error code 5)". With -1 it is "Update domain failed. Error '-1' (error code -1)". The number is correct both times, but the two labels suggest two separate facts, such as a procedure result and a driver error. That is misleading when someone is diagnosing a failed update.

I considered dropping the suffix from UpdateDomainException altogether and passing the message straight through. It would repair the two adapters, but any caller that passes a plain message would then lose the code from its text without warning. Create failures show that this style is in use: both adapters throw them with just "Create domain failed", and they rely on the suffix. Rewording the adapters' messages instead would leave the constructors open to the same repetition from the next caller. So the decision belongs where the suffix is added, and it should depend on the message.

The next question is what counts as already reporting the code. Looking for the bare number is too loose: a code of 5 would be found inside "15", or in a message that mentions 5 domains, and the real code would then vanish from the text. I match the complete wording "Error '5'", quotes included. The closing quote means that "Error '50'" does not count as 5, and the opening quote keeps "Error '-1'" apart from 1. I ignore letter case, since "error '5'" reports the code just as clearly. A message that phrases the code in some other way keeps the suffix, which is the safe side to err on: a repeated code is a nuisance, a missing one is a loss.

Since the rule is the same for all three exceptions, I put it in one small internal static class, DomainErrorMessage, and let each constructor call it from its base initialiser. A static method is allowed there, whereas an instance method is not. A common base class would also work, but it would alter the type hierarchy for the sake of a text rule. The constructors keep their signatures, so every throw compiles as before, and the bodies still assign ErrorCode from the argument.

Two details need care. A null message is accepted today and gives " (error code 5)", so the search must skip null and fall through to the existing format rather than fail while an error is being reported. The number also has to be turned into text the way the callers do it. They use string.Format without a culture, so I do the same; that way a negative sign written under the current culture matches on both sides, provided that message and exception are built on the same thread, as they are in a single throw expression.

Under the new lines, "Update domain failed. Error '5'" with 5 stays exactly that, and ErrorCode is 5. "Create domain failed" with 5 still gives "Create domain failed (error code 5)". The visible difference is therefore limited to messages that already name the code in the quoted form. If anything parses the update text for the parenthesised suffix, it would notice; that is probably not the case, since ErrorCode carries the number, but it is worth a check.

Tests should pin down both of those results for each of the three types, plus the near misses: "Error '50'" with 5 and "Error '-1'" with 1 must both keep the suffix. A negative code that is already reported should appear once, a null message should give the same text as now, and ErrorCode should equal the argument in every case. I also describe the rule on each constructor, so that whoever writes the next throw knows that either style of message is fine.

@@ -40,8 +40,12 @@
     /// </summary>
     public class CreateDomainException : Exception
     {
+        /// <summary>
+        /// Creates the exception. The status code is added to the message, unless
+        /// the message already reports it as "Error 'code'".
+        /// </summary>
         public CreateDomainException(string message, int errorCode)
-            : base(String.Format("{0} (error code {1})", message, errorCode))
+            : base(DomainErrorMessage.WithErrorCode(message, errorCode))
         {
             ErrorCode = errorCode;
         }
@@ -57,8 +61,12 @@
     /// </summary>
     public class UpdateDomainException : Exception
     {
+        /// <summary>
+        /// Creates the exception. The status code is added to the message, unless
+        /// the message already reports it as "Error 'code'".
+        /// </summary>
         public UpdateDomainException(string message, int errorCode)
-            : base(String.Format("{0} (error code {1})", message, errorCode))
+            : base(DomainErrorMessage.WithErrorCode(message, errorCode))
         {
             ErrorCode = errorCode;
         }
@@ -74,8 +82,12 @@
     /// </summary>
     public class DeleteDomainException : Exception
     {
+        /// <summary>
+        /// Creates the exception. The status code is added to the message, unless
+        /// the message already reports it as "Error 'code'".
+        /// </summary>
         public DeleteDomainException(string message, int errorCode)
-            : base(String.Format("{0} (error code {1})", message, errorCode))
+            : base(DomainErrorMessage.WithErrorCode(message, errorCode))
         {
             ErrorCode = errorCode;
         }
@@ -85,4 +97,26 @@
         /// </summary>
         public int ErrorCode { get; private set; }
     }
+
+    /// <summary>
+    /// Builds the messages of the exceptions that carry a database status code.
+    /// </summary>
+    internal static class DomainErrorMessage
+    {
+        /// <summary>
+        /// Adds the status code to the message, unless the message already
+        /// reports that same code as "Error 'code'".
+        /// </summary>
+        public static string WithErrorCode(string message, int errorCode)
+        {
+            string reported = String.Format("Error '{0}'", errorCode);
+
+            if (message != null && message.IndexOf(reported, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return message;
+            }
+
+            return String.Format("{0} (error code {1})", message, errorCode);
+        }
+    }
 }
